The repository configurator treats its three database contexts as all or nothing. A caller who wants the managers to share an already open main context must also open one for Kp and one for Skandok. Passing null for a database leaves the managers there with a null context and no way to get another.

Let callers pass null for any database they have no context for. Managers on that database should then get freshly created contexts, while a supplied context stays shared as it is today. Passing all three, or using the parameterless constructor, must behave as before.

The configurator has two ways to obtain contexts, and one boolean decides between them. The three-argument constructor stores what it is given and sets _useExternalContexts to true; the parameterless one leaves it false. ConfigureManagers reads that single flag for all three databases, both when it builds the factories and when it computes useContextFactory. The choice is therefore made once for the whole repository, although the contexts belong to three separate context types.

That is awkward for a caller who only cares about one of them. Someone holding an open KSQLContext who wants every manager on it to work through that instance has to produce a KSQLContextKp and a KSQLContextSkandok as well, purely to satisfy the constructor. The alternative is the parameterless constructor, which gives up sharing altogether.

Passing null for the missing ones does not help today. Take a call with an open main context and null for the other two. The flag becomes true, so contextFactorySkandok is the lambda that returns _contextSkandok, which is null, and useContextFactory is false. SkanowaneDokumentyManager and OpisSkanDokManager then receive a factory that yields null together with a flag saying that contexts do not come from the factory. Nothing complains at construction; the failure probably comes later, when one of those managers first touches its context.

What I want is for that same call to give the main managers the shared instance with a flag of false, and the two Skandok managers a factory that calls ContextFactory.CreateContext with a flag of true. The decision has to move from the configurator as a whole to each database, and the factory and its flag have to move together, because a mismatched pair is worse than either mode on its own.

The smallest version would keep the three fields, make them nullable and repeat a null test in ConfigureManagers for every factory and every flag. It works, but it spells the same rule out several times in long conditional expressions, and nothing ties a factory to the flag that describes it. I prefer a small private generic class, ContextSource, which takes the optional instance and a creating delegate and exposes GetContext and CreatesContexts. Both are settled from the same test in one constructor, so they cannot disagree.

The creating delegate is passed in and not built inside the generic class. Calling ContextFactory.CreateContext with an open type parameter would need ContextSource to repeat whatever constraints that method places on its type argument, and I would have to check those first. With the delegate supplied from the configurator's constructor, the calls keep the concrete types and the true argument they already have, and the only constraint I need is class, for the null test.

I also considered extra constructors taking one or two contexts. Three independent databases give too many combinations for that, and each overload would still have to say what happens to the databases it leaves out. Keeping the one three-argument signature and widening its parameters to nullable covers every combination. It is also source compatible: the repositories builder already constructs this type with arguments, and a call passing three real contexts binds to the same constructor as before.

The parameterless constructor can then chain to the other one with three nulls. That states its meaning directly: no context supplied anywhere, so everything is created on demand. It also means the sources are set up in exactly one place. No context is opened while the configurator is being constructed, since the delegates are only stored; each still runs when somebody calls the factory.

Inside ConfigureManagers I keep the local names contextFactoryMain, contextFactoryKp and contextFactorySkandok, as well as useContextFactory. The last one now comes from the main source, which is right for the registrations that pair it with contextFactoryMain, such as AdresatPismaManager and SzablonPismaManager. Those calls can stay as they are.

The two Skandok registrations are the ones that must change. If they went on using useContextFactory, the mixed call would hand them a creating factory together with the main database's flag of false. A manager told that its context is shared might keep or treat a fresh one differently; I have not checked what the managers do with the flag, but the pair should be truthful either way. A separate useContextFactorySkandok, read from the Skandok source, makes it so. SzablonPismaManager, registered right after them, goes back to the main pair.

The Kp database gets a source under the same rule, so its constructor argument means the same thing as the other two. ConfigureManagers already has a contextFactoryKp local, and I leave it in place with a comment saying that no manager takes it yet and which flag belongs with it. Otherwise a future Kp manager could easily be given the main flag by habit.

Edge cases reduce to which arguments are null. With three real contexts, every factory returns its instance and both flags are false, exactly what the present lines yield. With three nulls, today's result is three factories returning null and a flag of false; afterwards it equals the parameterless constructor, with new contexts and flags of true. With only a Skandok context, the main managers create their own and the Skandok pair shares the supplied one. The one visible difference is therefore for null arguments, which the non-nullable parameter types did not allow for before.

Several comments become false with this and need rewriting: the header's account of the two constructors, the class summary, the field descriptions, and the remark at the Skandok managers about external mode, since there is no longer one mode for the whole object. Ownership is worth restating on the constructor too: a supplied instance stays the caller's and is handed back unchanged on every call.

A test should pin the pairing per database. With a main context and two nulls, the main managers should see the very same instance on repeated factory calls and a flag of false, while the Skandok managers should see two different instances from two calls and a flag of true. The mirrored case, with only a Skandok context, guards against the flags being swapped. All three supplied and the parameterless constructor should be covered as well, to hold the existing behaviour. How a test observes the factory depends on what the managers expose, which still has to be checked.

@@ -2,9 +2,10 @@
  * Builds and populates a KSQLRepository by overriding three hooks of RepositoryConfiguratorBase:
  * one creates the repository, one registers a table manager per model type, and one registers
  * binders that link related models. Every manager receives a context factory, an include checker
- * for its own model and a flag saying whether contexts come from the factory. With the
- * three-argument constructor, each factory hands back the single context that was passed in, so
- * all managers on one database share it. With the parameterless constructor, every factory call
+ * for its own model and a flag saying whether contexts come from the factory. That choice is made
+ * for each database separately. Where the caller passed a context to the three-argument
+ * constructor, the factory hands back that single context, so all managers on that database share
+ * it. Where the caller passed null, or used the parameterless constructor, every factory call
  * makes a new context through ContextFactory. Binders are built without arguments, so which
  * contexts they use does not depend on this choice.
  */
@@ -20,53 +21,67 @@
 namespace Ixnoria.TheOverlord.DAL.KSQL.RepositoryBuilding
 {
     /// <summary>
-    /// Chooses between caller-supplied and freshly created database contexts, then fills the
-    /// repository with its managers and binders. The generic arguments tie the base class's
+    /// Chooses, for each database, between a caller-supplied context and freshly created ones, then
+    /// fills the repository with its managers and binders. The generic arguments tie the base class's
     /// CreateRepo and ConfigureManagers signatures to KSQLRepository and KSQLRepositoryConfig.
     /// </summary>
     internal class KSQLRepositoryConfigurator : RepositoryConfiguratorBase<KSQLRepository, KSQLRepositoryConfig>
     {
         /// <summary>
-        /// Holds the caller's main context when the three-argument constructor is used. After the
-        /// parameterless constructor it stays null, but then the flag below is false and
-        /// ConfigureManagers never builds a factory that reads it.
-        /// </summary>
-        private readonly KSQLContext _contextMain = null!;
-        /// <summary>
-        /// Set together with the other two contexts. Like them, it is only read when
-        /// _useExternalContexts is true.
-        /// </summary>
-        private readonly KSQLContextKp _contextKp = null!;
-        /// <summary>
-        /// Context for the scanned-document models. In ConfigureManagers its factory is passed only
+        /// Settles for one database where its managers get their contexts: from the caller's
+        /// instance when there is one, otherwise from a delegate that makes a new context on each
+        /// call. The factory and its flag come from the same test, so they always agree.
+        /// </summary>
+        private sealed class ContextSource<TContext> where TContext : class
+        {
+            public ContextSource(TContext? suppliedContext, Func<TContext> createContext)
+            {
+                CreatesContexts = suppliedContext is null;
+                GetContext = suppliedContext is null ? createContext : () => suppliedContext;
+            }
+
+            /// <summary>
+            /// Returns the caller's instance on every call, or a new context on every call.
+            /// </summary>
+            public Func<TContext> GetContext { get; }
+
+            /// <summary>
+            /// True when GetContext makes new contexts, false when it repeats the caller's one.
+            /// </summary>
+            public bool CreatesContexts { get; }
+        }
+
+        /// <summary>
+        /// Source of contexts for the main database.
+        /// </summary>
+        private readonly ContextSource<KSQLContext> _sourceMain;
+        /// <summary>
+        /// Source of contexts for the Kp database. It follows the same rule as the other two.
+        /// </summary>
+        private readonly ContextSource<KSQLContextKp> _sourceKp;
+        /// <summary>
+        /// Source for the scanned-document models. In ConfigureManagers its factory is passed only
         /// to the SkanowaneDokumenty and OpisSkanDok managers.
         /// </summary>
-        private readonly KSQLContextSkandok _contextSkandok = null!;
-        /// <summary>
-        /// Records which constructor ran, so it is fixed for the configurator's lifetime. True
-        /// means every manager reuses the stored contexts; false means every manager gets contexts
-        /// made on demand by ContextFactory.
-        /// </summary>
-        private readonly bool _useExternalContexts = false;
+        private readonly ContextSource<KSQLContextSkandok> _sourceSkandok;
         
         /// <summary>
-        /// Makes every manager built later use these exact context instances. The caller keeps
-        /// ownership of them: managers get the same objects back on every factory call instead of
-        /// new ones.
-        /// </summary>
-        public KSQLRepositoryConfigurator(KSQLContext contextMain, KSQLContextKp contextKp, KSQLContextSkandok contextSkandok)
-        {
-            _contextMain = contextMain;
-            _contextKp = contextKp;
-            _contextSkandok = contextSkandok;
-            _useExternalContexts = true;
-        }
-
-        /// <summary>
-        /// Leaves all three context fields null and the flag false. ConfigureManagers then builds
-        /// factories that create a fresh context on each call.
-        /// </summary>
-        public KSQLRepositoryConfigurator()
+        /// Takes the caller's contexts, one per database. Where an instance is given, managers on
+        /// that database get that same object on every factory call and the caller keeps ownership
+        /// of it. Where null is given, they get a fresh context on each call instead.
+        /// </summary>
+        public KSQLRepositoryConfigurator(KSQLContext? contextMain, KSQLContextKp? contextKp, KSQLContextSkandok? contextSkandok)
+        {
+            _sourceMain = new ContextSource<KSQLContext>(contextMain, () => ContextFactory.CreateContext<KSQLContext>(true));
+            _sourceKp = new ContextSource<KSQLContextKp>(contextKp, () => ContextFactory.CreateContext<KSQLContextKp>(true));
+            _sourceSkandok = new ContextSource<KSQLContextSkandok>(contextSkandok, () => ContextFactory.CreateContext<KSQLContextSkandok>(true));
+        }
+
+        /// <summary>
+        /// Supplies no context for any database, so every factory creates a fresh context on each
+        /// call.
+        /// </summary>
+        public KSQLRepositoryConfigurator() : this(null, null, null)
         {}
 
         /// <summary>
@@ -88,16 +103,15 @@
         {
             // Tells each manager whether its contexts come from the factory. When they do, each
             // call yields a new context. When they don't, every call returns the one shared
-            // instance supplied by the caller.
-            var useContextFactory = !_useExternalContexts;
-            // The explicit Func<T> on one branch gives the conditional operator a type, because
-            // var offers no target type for two bare lambdas. In external mode the lambda reads
-            // the readonly field, so it always returns the instance from the constructor. In
-            // factory mode, each invocation calls ContextFactory.CreateContext again and returns a
-            // new context.
-            var contextFactoryMain = _useExternalContexts ? () => _contextMain : new Func<KSQLContext>(() => ContextFactory.CreateContext<KSQLContext>(true));
-            var contextFactoryKp = _useExternalContexts ? () => _contextKp : new Func<KSQLContextKp>(() => ContextFactory.CreateContext<KSQLContextKp>(true));
-            var contextFactorySkandok = _useExternalContexts ? () => _contextSkandok : new Func<KSQLContextSkandok>(() => ContextFactory.CreateContext<KSQLContextSkandok>(true));
+            // instance supplied by the caller. The answer can differ between databases, so a
+            // factory must always be passed with the flag from its own source.
+            var contextFactoryMain = _sourceMain.GetContext;
+            var useContextFactory = _sourceMain.CreatesContexts;
+            var contextFactorySkandok = _sourceSkandok.GetContext;
+            var useContextFactorySkandok = _sourceSkandok.CreatesContexts;
+            // No manager takes the Kp factory yet. One that does needs _sourceKp.CreatesContexts
+            // as its flag.
+            var contextFactoryKp = _sourceKp.GetContext;
             
             // All managers from here down to PismoZajecie read from the main KSQLContext. Each
             // include checker is typed to the same KSQLModels entity that its manager handles.
@@ -165,10 +179,11 @@
             repo.AddManager(new KosztManager(contextFactoryMain, new KSQLDefaultIncludeChecker<KSQLModels.Koszt>(), useContextFactory));
             repo.AddManager(new PismoZajecieManager(contextFactoryMain, new KSQLDefaultIncludeChecker<KSQLModels.PismoZajecie>(), useContextFactory));
             // These two managers take their models from the KSQLModelsSkandok namespace, so they
-            // receive the Skandok context factory instead of the main one. In external mode they
-            // share the single Skandok context passed to the constructor.
-            repo.AddManager(new SkanowaneDokumentyManager(contextFactorySkandok, new KSQLDefaultIncludeChecker<KSQLModelsSkandok.SkanowaneDokumenty>(), useContextFactory));
-            repo.AddManager(new OpisSkanDokManager(contextFactorySkandok, new KSQLDefaultIncludeChecker<KSQLModelsSkandok.OpisSkanDok>(), useContextFactory));
+            // receive the Skandok context factory and flag instead of the main ones. If the caller
+            // supplied a Skandok context, both share it, whatever was supplied for the main
+            // database.
+            repo.AddManager(new SkanowaneDokumentyManager(contextFactorySkandok, new KSQLDefaultIncludeChecker<KSQLModelsSkandok.SkanowaneDokumenty>(), useContextFactorySkandok));
+            repo.AddManager(new OpisSkanDokManager(contextFactorySkandok, new KSQLDefaultIncludeChecker<KSQLModelsSkandok.OpisSkanDok>(), useContextFactorySkandok));
             // The template manager goes back to the main context factory, even though it is
             // registered after the two Skandok managers.
             repo.AddManager(new SzablonPismaManager(contextFactoryMain, new KSQLDefaultIncludeChecker<KSQLModels.SzablonPisma>(), useContextFactory));
